While working through a paper, the user has no way to flag a question they are unsure about and want to revisit before handing in. Until submission, a question's colour says only whether it is selected, so doubtful questions look like all the others and have to be remembered. Let the user set and clear a review mark on a question until it is submitted. A marked question should stand out by colour before submission and by its display name both before and after. The mark must not touch recorded progress, and unmarked questions must look exactly as they do today.

The gap is in what a question can say about itself before submission. In the branch of BackgroundColor that runs when _submited is false, the only input is IsSelected: Gray when it is true, White when it is false. DisplayColor hands back the same brush. A user who skips a hard question and a user who is confident about it end up with the same White entry once they move on.

The other signals do not fill that gap. DisplayName is simply Title, so it carries the number and nothing else. The header comment says the favourite command marks the question, but it describes that as progress recorded on the Stair. A favourite is a lasting preference, while what I want here is a passing doubt about one answer in one sitting. Using the favourite for that would pollute the stored record.

So I add a separate state held in this class, a boolean next to _selected, _showAnalysis and _submited. It belongs with those three because they are all presentation state that the header already describes as kept here. Nothing about it is written to the QstnModel or the Stair, and the header comment gains a sentence saying so, since the two kinds of marking are easy to confuse.

I expose it as IsMarkedForReview with a private setter. The setter is the one place where the value changes, so it is also the one place that raises the dependent names: the property itself, ReviewMarkVisibility, DisplayName, BackgroundColor and DisplayColor. Leaving one out would give a mark that is set but does not show until something else happens to refresh the entry. The comment on DisplayColor names who raises both colour properties, so it has to mention the review mark too.

The private setter is deliberate. A public one could be bound two-way to a check box, and that would let the mark change after submission unless the setter silently ignored the write. I prefer the rule to sit in the commands, where a disabled button tells the user the action is unavailable. The cost is that any view binding to the property itself must be one-way, which suits a value that is only displayed.

For the actions I use two commands, MarkForReviewCommand and UnmarkForReviewCommand, instead of one toggle. The region I am adding to already has an opening and a closing side for the analysis, with _canCloseAnalysis returning _showAnalysis, and a pair reads the same way. Each button can have its own fixed caption, and the enabled state alone says which applies. Before submission exactly one of the two is enabled; after it, neither is.

Freezing the mark at submission is a choice I want to be explicit about. The mark exists to bring the user back before handing in, so setting a new one afterwards has no purpose. Clearing an old one would throw away something useful: during review it is interesting that a question was answered correctly but with doubt. So the value survives submission and simply stops being editable.

That leads to the colour rule. After submission the colours report the result, OliveDrab or SpringGreen for a correct answer and Red or Pink for a wrong one, and I do not want a mark to hide that. The new brushes therefore live only in the branch for an unsubmitted question: Goldenrod when selected and Khaki when not, which keeps the existing idea that the selected shade is the darker one. The summary above BackgroundColor counts six outcomes, and with these it becomes eight, so that comment has to change as well.

Because the colour gives way to the result, something else must carry the mark afterwards. DisplayName does this by appending a full-width question mark to Title. It also helps before submission, since a user who cannot easily tell Khaki from White still sees a difference in the text. Title itself stays as it is, so anything that uses it as the heading of the question keeps the plain number. ReviewMarkVisibility serves a view that prefers an icon beside the question.

Take question 3, not selected and not submitted. Today DisplayName is 第3题 and BackgroundColor is White, whatever the user thinks of their answer. With the new behaviour the unmarked question gives exactly the same two values. Once marked, it gives 第3题？ and Khaki, and selecting it turns the brush to Goldenrod where it is Gray now. Clearing the mark brings back 第3题 and either Gray or White.

Now take the same marked question after submission with a matching answer, not selected. The present code gives SpringGreen and 第3题. The new code still gives SpringGreen, because the submitted branch is decided first, while the name stays 第3题？ and ReviewMarkVisibility stays Visible. Both commands report that they cannot execute. If the answer is wrong instead, the brush is Pink, again the same as today.

Existing callers should not notice anything. I know that PaperViewModel builds these objects with a paper, a question and a stair, and adds up scores from Correct and Qstn.ScoreCorrect; none of that depends on the new state, and the constructor needs no extra argument. A fresh question starts unmarked because the field defaults to false. DisplayName is probably bound by the list of paper items, so the suffix should appear there without further work, but it still has to be checked that nothing uses that text as a key.

The buttons themselves need a binding in the view, which is outside this class. I also rely on RelayCommand asking for its can-execute result again after user input. It probably does so through the usual WPF requery mechanism, but I would confirm that both buttons grey out right after submission, because the new code raises no notification of its own for the commands at that moment.

A test should pin down a handful of things. A new question is unmarked, with the mark command enabled and the unmark command disabled. Marking flips that pair, raises all five property names, and yields the Khaki or Goldenrod brush depending on selection. Unmarking restores the plain name and the old brushes. After submission the mark persists, both commands are disabled, and the four result brushes are the same with or without it. Finally, marking and unmarking should leave the Stair untouched.

@@ -1,10 +1,11 @@
 /*
  * Presents one question of a paper for answering and review. Most properties forward to the
  * wrapped QstnModel: setters write back into it and raise PropertyChanged. Selection, analysis
- * visibility and the submitted state are kept here and drive the colour and visibility properties
- * the view binds to. Progress is recorded on the Stair: opening the analysis before submitting
- * counts a peek, Submit counts a correct or wrong answer, and the favourite command marks the
- * question.
+ * visibility, the review mark and the submitted state are kept here and drive the colour and
+ * visibility properties the view binds to. Progress is recorded on the Stair: opening the
+ * analysis before submitting counts a peek, Submit counts a correct or wrong answer, and the
+ * favourite command marks the question. The review mark is separate from the favourite: it only
+ * helps the user find a doubtful question again and is never written to the Stair.
  */
 using System.Linq.Expressions;
 using System.Windows;
@@ -27,6 +28,10 @@
         private bool _showAnalysis;
         private bool _submited;
         /// <summary>
+        /// Set while the user wants to come back to this question; not part of the progress record.
+        /// </summary>
+        private bool _markedForReview;
+        /// <summary>
         /// Progress record for this question; the constructor also gives it the case RTF.
         /// </summary>
         private Stair _stair;
@@ -76,13 +81,18 @@
             get { return string.Format("第{0}题", QstnNo); }
         }
 
+        /// <summary>
+        /// Title, followed by a question mark while the question is marked for review. Unlike the
+        /// colour, the suffix stays after Submit.
+        /// </summary>
         public string DisplayName
         {
-            get { return Title; }
-        }
-
-        /// <summary>
-        /// Same brush as BackgroundColor; both IsSelected and Submit raise both names.
+            get { return IsMarkedForReview ? Title + "？" : Title; }
+        }
+
+        /// <summary>
+        /// Same brush as BackgroundColor; IsSelected, IsMarkedForReview and Submit all raise both
+        /// names.
         /// </summary>
         public Brush DisplayColor
         {
@@ -90,9 +100,10 @@
         }
 
         /// <summary>
-        /// Six outcomes. Before Submit it is Gray when selected and White otherwise. After Submit,
-        /// a correct answer gives OliveDrab or SpringGreen and a wrong one Red or Pink, with the
-        /// darker shade when selected.
+        /// Eight outcomes. Before Submit it is Gray when selected and White otherwise, or Goldenrod
+        /// and Khaki if the question is marked for review. After Submit the mark no longer affects
+        /// the colour: a correct answer gives OliveDrab or SpringGreen and a wrong one Red or Pink,
+        /// with the darker shade when selected.
         /// </summary>
         public Brush BackgroundColor
         {
@@ -111,6 +122,11 @@
                 }
                 else
                 {
+                    if (IsMarkedForReview)
+                    {
+                        return IsSelected ? Brushes.Goldenrod : Brushes.Khaki;
+                    }
+
                     return IsSelected ? Brushes.Gray : Brushes.White;
                 }
             }
@@ -233,6 +249,37 @@
             }
         }
 
+        /// <summary>
+        /// True while the question is marked for review. Only the two review commands change it,
+        /// and they are disabled once the question is submitted, so the mark is then kept as it was.
+        /// </summary>
+        public bool IsMarkedForReview
+        {
+            get { return _markedForReview; }
+            private set
+            {
+                _markedForReview = value;
+                RaisePropertyChanged(() => IsMarkedForReview);
+                // The properties below are computed from the mark and have no setter of their own.
+                RaisePropertyChanged(() => ReviewMarkVisibility);
+                RaisePropertyChanged(() => DisplayName);
+                RaisePropertyChanged(() => BackgroundColor);
+                RaisePropertyChanged(() => DisplayColor);
+            }
+        }
+
+        public Visibility ReviewMarkVisibility
+        {
+            get
+            {
+                // Does not depend on _submited: the mark remains visible next to the result.
+                if (_markedForReview)
+                    return Visibility.Visible;
+
+                return Visibility.Collapsed;
+            }
+        }
+
         public int QstnNo
         {
             get { return _qstn.QstnNo; }
@@ -355,6 +402,52 @@
         private bool _canCloseAnalysis()
         {
             return _showAnalysis;
+        }
+
+        /// <summary>
+        /// Before submission exactly one of these two commands is enabled; afterwards neither is.
+        /// </summary>
+        private ICommand _markForReviewCommand;
+        private ICommand _unmarkForReviewCommand;
+
+        public ICommand MarkForReviewCommand
+        {
+            get
+            {
+                if (_markForReviewCommand == null)
+                    _markForReviewCommand = new RelayCommand(p => _markForReview(), p => _canMarkForReview());
+                return _markForReviewCommand;
+            }
+        }
+
+        public ICommand UnmarkForReviewCommand
+        {
+            get
+            {
+                if (_unmarkForReviewCommand == null)
+                    _unmarkForReviewCommand = new RelayCommand(p => _unmarkForReview(), p => _canUnmarkForReview());
+                return _unmarkForReviewCommand;
+            }
+        }
+
+        private void _markForReview()
+        {
+            IsMarkedForReview = true;
+        }
+
+        private bool _canMarkForReview()
+        {
+            return !_submited && !_markedForReview;
+        }
+
+        private void _unmarkForReview()
+        {
+            IsMarkedForReview = false;
+        }
+
+        private bool _canUnmarkForReview()
+        {
+            return !_submited && _markedForReview;
         }
 
         #endregion
